An items control only refreshes its rendered items when its DataSource property is replaced. If the data source is a collection that reports its own changes, such as an observable collection, adding or removing entries after rendering does nothing. The list keeps showing stale items, and for selectable controls the wrappers and selection mapping drift from the data. Shown items should follow additions, removals and resets of such a collection as they happen. Positions and selection should stay consistent. Plain enumerables and wholesale DataSource replacement must behave exactly as they do now.

Today `Render` fills the Silverlight items control once from `control.DataSource` and subscribes to the control's `PropertyChanged`. When the property named "DataSource" changes, it clears `Result.Items`, the `elements` dictionary and, for a selectable control, its `Wrappers`. Then it adds one item per entry of the new source. That is the only path that refreshes the items. Nothing listens to the data source itself, so a collection that raises `CollectionChanged` is read once and then ignored until someone assigns a whole new DataSource.

Take an observable collection holding "a" and "b". Rendering gives two elements and, for a selectable control, two wrappers. If the application then adds "c", the collection raises an Add with a starting index of 2. Nobody hears it, and the list still shows only "a" and "b". Removing "a" afterwards still shows "a". If the user selects that stale element, the list box's binding maps it back through `ViewConverter` to a view whose item no longer exists in the data. This is a gap in the renderer's own job of keeping the list in step with its source.

I want the renderer to follow the current DataSource whenever it implements `INotifyCollectionChanged`. When DataSource is replaced, it should stop following the old one. The property-change path should stay the authority for wholesale replacement.

The simplest route would be to rebuild everything on every collection event, reusing the existing clear-and-refill logic. That is correct but costly. Every item template gets instantiated and rendered again for a single addition. It also throws away the list box's current selection even when the selected item was untouched. So I apply Add and Remove in place when the event carries a usable position, and fall back to a full rebuild for everything else. That covers Reset, which is what clearing an observable collection raises, along with Replace, Move, and any Add or Remove whose index is missing or out of range. The fallback keeps the code small and is always correct, because by the time the event fires the collection already holds its new state.

To share that fallback, I lift the current clear-and-refill body out of the `PropertyChanged` delegate into a local `Action` named `rebuild`. It enumerates `control.DataSource` rather than `(sender as IDataConsumer).DataSource`. The sender of the control's own `PropertyChanged` is the control, so this reads the same value, and `rebuild` has no sender when called from a collection event. The `container` clearing stays as it is. The `PropertyChanged` handler then re-targets the subscription and calls `rebuild`, so replacing DataSource behaves exactly as before.

Subscription lives in a second local `Action`, `observe`. It detaches the shared `NotifyCollectionChangedEventHandler` from the previously observed collection, casts the current DataSource with `as`, and attaches to it if it reports changes. `observe` runs once before the initial fill and again on every DataSource change. Plain arrays and lists are never observed and take today's path untouched. Without the detach, an old collection that is still alive elsewhere would keep inserting items into a list now showing a different source, so the detach matters. I add a `using System.Collections.Specialized;` so these types read cleanly inside the handler.

In-place insertion needs `AddItem` to take a position. I keep the existing two-argument `AddItem` as a thin call that appends at `Result.Items.Count`, so the initial loop and `rebuild` are unchanged in effect. The new overload inserts into `Result.Items` at the index. For a selectable control it also inserts the wrapper at the same index through the `IList` view of `Wrappers`, which the file already uses to clear it. Inserting at the count is the same as the former `Add`, so appending produces the same wrappers in the same order. The invariant I rely on is that `Result.Items` and `Wrappers` are only ever changed together, by these helpers and by `rebuild`, so index i in one matches index i in the other.

Removal gets its own `RemoveItem(control, index)`. It reads the element at the index, removes it from `Result.Items`, and for a selectable control drops the matching `elements` entry and removes the wrapper at the same index. The dictionary is keyed by view, and I only have the element. So I find the key the same way `ViewConverter.ConvertBack` does, by comparing values, and remove it if found. This keeps the converter from mapping a removed view back to a detached element. For a multi-item Remove starting at index k, I call `RemoveItem` at k once per old item, because each removal shifts the following ones down.

Bounds are checked before anything in place is attempted. An Add is applied only if `NewItems` is present and `NewStartingIndex` lies between 0 and `Result.Items.Count` inclusive. A Remove is applied only if `OldItems` is present, `OldStartingIndex` is not negative, and `OldStartingIndex + OldItems.Count` does not exceed `Result.Items.Count`. Otherwise the handler rebuilds. A collection that reports -1 as its index, or an event that somehow disagrees with what is shown, therefore never throws out of the renderer. It just redraws from the truth.

Running the earlier example under the new code: "a" and "b" render as before. Adding "c" raises Add at index 2. The check passes because 2 is not greater than the two shown items, so one template instance is rendered and inserted at position 2, and the list shows a, b, c with three wrappers. Removing "a" raises Remove at index 0 with one old item. 0 + 1 does not exceed 3, so element 0 and wrapper 0 are removed and the list shows b, c. Clearing the collection raises Reset, which rebuilds from the now empty source and shows nothing. Assigning a plain array as DataSource detaches from the collection, observes nothing, and fills from the array exactly as today.

If the removed element was selected in the list box, the list box probably drops its selection. The two-way binding would then push null back through `ConvertBack`, which finds no matching pair and yields null for `SelectedView`. That seems the right outcome, and it needs no extra code. The class summary and the `AddItem` documentation should describe the new behaviour, and the old comment over the property handler stays true.

A test should pin down several things. It should check that Add at the end, at the front and in the middle places elements and wrappers at the same positions. It should check that multi-item removal at an index removes the right run. It should check that Reset and Replace rebuild from the collection's current content. It should check that an event carrying an index of -1 falls back to a rebuild. Finally, after DataSource is replaced, changes to the old collection must no longer alter the rendered items.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Controls;
 using UIT.Controls;
@@ -8,7 +9,8 @@
 namespace UIT.Silverlight.Renderers
 {
 	/// <summary>
-	/// Renders items controls, and selectable ones as list boxes.
+	/// Renders items controls, and selectable ones as list boxes, keeping the shown items in step
+	/// with a data source that reports its own changes.
 	/// </summary>
 	public class ItemsControlRenderer : SlRenderer<UIT.Controls.Data.ItemsControl, System.Windows.Controls.ItemsControl>, UIT.IControlRenderer<SelectableItemsControl>
 	{
@@ -32,21 +34,62 @@
 				
 				throw new NotSupportedException ();
 			}
+			// Shows the items of the current DataSource in place of the shown ones, or none when it is
+			// null.
+			Action rebuild = delegate {
+				if(container != null)
+					((System.Collections.IList)container.Children).Clear();
+				Result.Items.Clear ();
+				elements.Clear ();
+				if(control is SelectableItemsControl)
+					((System.Collections.IList)((SelectableItemsControl)control).Wrappers).Clear ();
+				foreach(var item in (System.Collections.IEnumerable)control.DataSource ?? new object[0]) {
+					AddItem (control, item);
+				}
+			};
+			// A DataSource that reports its changes is followed item by item: additions and removals
+			// with a usable position are applied in place, anything else rebuilds every item.
+			INotifyCollectionChanged observed = null;
+			NotifyCollectionChangedEventHandler collectionChanged = delegate(object sender, NotifyCollectionChangedEventArgs e) {
+				switch(e.Action) {
+				case NotifyCollectionChangedAction.Add:
+					if(e.NewItems == null || e.NewStartingIndex < 0 || e.NewStartingIndex > Result.Items.Count) {
+						rebuild ();
+						break;
+					}
+					for(int i = 0; i < e.NewItems.Count; i++)
+						AddItem (control, e.NewItems[i], e.NewStartingIndex + i);
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					if(e.OldItems == null || e.OldStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > Result.Items.Count) {
+						rebuild ();
+						break;
+					}
+					for(int i = 0; i < e.OldItems.Count; i++)
+						RemoveItem (control, e.OldStartingIndex);
+					break;
+				default:
+					rebuild ();
+					break;
+				}
+			};
+			// Only the current DataSource is followed, so a replaced one no longer touches the items.
+			Action observe = delegate {
+				if(observed != null)
+					observed.CollectionChanged -= collectionChanged;
+				observed = control.DataSource as INotifyCollectionChanged;
+				if(observed != null)
+					observed.CollectionChanged += collectionChanged;
+			};
 			// When DataSource changes, the shown items are replaced by the new ones, or by none when it
 			// is null.
 			control.PropertyChanged += delegate(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
 				if(e.PropertyName == "DataSource") {
-					if(container != null)
-						((System.Collections.IList)container.Children).Clear();
-					Result.Items.Clear ();
-					elements.Clear ();
-					if(control is SelectableItemsControl)
-						((System.Collections.IList)((SelectableItemsControl)control).Wrappers).Clear ();
-					foreach(var item in (System.Collections.IEnumerable)(sender as UIT.Controls.Data.IDataConsumer).DataSource ?? new object[0]) {
-						AddItem (control, item);
-					}
+					observe ();
+					rebuild ();
 				}
 			};
+			observe ();
 			if(control.DataSource != null) {
 				foreach(var dataItem in control.DataSource) {
 					AddItem (control, dataItem);
@@ -60,18 +103,41 @@
 		private readonly Dictionary<IControl, System.Windows.UIElement> elements = new Dictionary<IControl, System.Windows.UIElement>();
 
 		/// <summary>
-		/// Renders one item with the item template; a selectable control gets a wrapper pairing the
-		/// item with the view rendered for it.
+		/// Renders one item after the shown ones.
 		/// </summary>
 		private void AddItem (UIT.Controls.Data.ItemsControl control, object item)
 		{
+			AddItem (control, item, Result.Items.Count);
+		}
+
+		/// <summary>
+		/// Renders one item with the item template at the given position; a selectable control gets
+		/// a wrapper at the same position pairing the item with the view rendered for it.
+		/// </summary>
+		private void AddItem (UIT.Controls.Data.ItemsControl control, object item, int index)
+		{
 			var subControl = control.ItemTemplate.CreateInstance (item);
 			var element = Manager.Render(subControl);
-			Result.Items.Add (element);
+			Result.Items.Insert (index, element);
 			var selectable = control as SelectableItemsControl;
 			if(selectable == null) return;
 			elements[subControl] = element;
-			selectable.Wrappers.Add (new SelectableItemsControl.ItemWrapper (selectable) { Item = item, View = subControl });
+			((System.Collections.IList)selectable.Wrappers).Insert (index, new SelectableItemsControl.ItemWrapper (selectable) { Item = item, View = subControl });
+		}
+
+		/// <summary>
+		/// Removes the item shown at the given position; a selectable control also loses the wrapper
+		/// at that position and the view rendered for it.
+		/// </summary>
+		private void RemoveItem (UIT.Controls.Data.ItemsControl control, int index)
+		{
+			var element = Result.Items[index];
+			Result.Items.RemoveAt (index);
+			var selectable = control as SelectableItemsControl;
+			if(selectable == null) return;
+			var view = elements.Where (pair => pair.Value == element).Select (pair => pair.Key).FirstOrDefault ();
+			if(view != null) elements.Remove (view);
+			((System.Collections.IList)selectable.Wrappers).RemoveAt (index);
 		}
 
 		/// <summary>
